A character put into the "Sleeping" state looks exactly as it did a moment before: standing or sitting, quite still. The state is offered next to "Default" and "Sitting" but shows nothing, so a player cannot tell that the character is asleep.

Sleeping should be visible. Every sleeping character should breathe slowly, with depth and pace adjustable per character and the movement possible to turn off. Where the art has a torso part named "Sleep State", it should be shown; characters without one keep their current pose. Leaving sleep must restore the torso's normal size and hide the sleeping art.

CopyStateFrom compares the name of the incoming state with three strings. "Default" hides the sitting torso part and shows the standing one, "Sitting" does the reverse, and "Sleeping" simply returns. The comment above the branches says as much: the current pose stays visible. So the state is accepted by name and has no effect on what the player sees.

A concrete sequence shows the gap. Suppose a character is sitting, so the sitting part is active and the standing part is not. Applying "Sleeping" now leaves both flags as they are, and the torso remains a motionless sitting torso. If the character was standing, it sleeps standing, again with nothing to mark the difference.

Two things can make sleep readable. One is a drawing made for it, the other is movement. The drawing is the better result, but InitBodyParts only looks up "Sit State" and "Stand State", and I have to assume that most existing characters have no third part. If I relied on art alone, the feature would do nothing for them. Breathing needs no art, so it can work for every character on the first day.

The sleeping part therefore has to be optional. The present lookup chains Find calls straight into gameObject, which is right for the two required parts, since a character without them is broken. For "Sleep State" I want a missing child to be an ordinary case: the field stays null and the character keeps whatever pose it had when it fell asleep. That is today's behaviour for the pose, so no prefab has to change.

With a third part, the pairs of SetActive calls become easy to get wrong, because each branch would have to remember to switch off the new one too. I prefer a small helper that takes the part to show and sets all of them by comparison. For the two old poses it gives the same flags as now, in the same order: sitting part first, then standing part. The sleeping part is touched only if it exists. If an artist leaves it switched on in the prefab, the first "Default" or "Sitting" state hides it.

For the breathing I considered scaling the visible part, but then the code would have to know which one is visible and carry the scale across pose changes. The parent "Torso" transform holds all of the parts, so stretching that one covers a character sleeping in its sitting, standing or sleeping pose alike. Anything else that hangs under the torso will move with it, which is what a chest should do to whatever rests on it.

Laying the whole body down by rotating it was another candidate. I decide against it because a bed, or whatever else a character sleeps on, probably already places the character in some way, and a rotation here could be applied on top of that. A small change in height is much less likely to clash with placement done elsewhere.

Only the vertical scale should be written. If I stored the full scale at the start and wrote it back each tick, a horizontal flip made in the meantime would be undone. So I remember one number, the height at the moment of falling asleep, and each update reads the current scale, replaces its y and writes it back. If something else animates the torso's y scale, the two would fight; I do not expect that, but it should be checked on a real character.

The curve should begin at rest so that falling asleep causes no jump. Half of one minus the cosine does that: it is 0 at the start, 1 halfway through a breath and 0 again at the end. With the defaults of 0.03 for depth and 4 seconds for a breath, a torso of height 1 is at 1 when sleep starts, at 1.015 after one second, at 1.03 after two and back at 1 after four. Under the present code it is 1 throughout.

Repeated application needs care. A state manager may well apply the same state more than once. If every "Sleeping" took a new rest height, a second one arriving at the top of a breath would record 1.03 as normal, and the torso would creep upwards. Starting to breathe is therefore ignored when the character is already asleep, which also keeps the rhythm from restarting. Stopping is ignored when it is not asleep, so the very first "Default" never writes a height that was not yet recorded.

Waking happens in the "Default" and "Sitting" branches, before the pose is switched. The exact stored height goes back, so no residue of a half-finished breath survives. Selecting a character puts it back in the default standing state according to its comment, so picking up a sleeper wakes it without any extra code there; I extend that comment so that the effect is written down. A name that matches none of the three strings still changes nothing, and a sleeper simply goes on sleeping.

The update itself belongs in IUpdate, right after the base update and before the loop over the child entities. The time step comes from Time.deltaTime, so the pace does not depend on the frame rate. Time is wrapped at the length of one breath, so a long sleep does not lose precision. The consequence is that a character that is not being updated holds its breath at the current height, which seems acceptable and matches how the hands and mouth are treated there.

The two numbers should be serialized fields, because a large character and a small one will want different values. A depth of 0 keeps the height at rest, which is the way to turn the movement off. A breath length of 0 would mean a division by zero and a negative one has no meaning, so the update leaves early in either case and the torso stays still as well. I do not add a numeric index for sleeping beside the two existing ones: nothing in this change needs it, and whether the third entry always sits at position 2 on every prefab would have to be verified first.

A test should build a character with the two required torso parts and check that "Sleeping" after "Sitting" leaves the sitting part shown, and then repeat it with a "Sleep State" child and expect only that one to be active. It should confirm that "Default" and "Sitting" both hide the sleeping part and restore the torso's y scale exactly, even when applied in the middle of a breath. It should also apply "Sleeping" twice partway through a breath and check that waking still returns the first height, and flip the x scale during sleep to see that it is kept.

@@ -1,10 +1,11 @@
 /*
  * Implements the draggable character object that owns the body parts and a sit or stand pose. Init
- * loads default clips, finds the sitting and standing torso parts, sets the default state, and
- * collects the hands and mouth. IUpdate then updates them every tick after the base update.
- * StateManager applies named states through CopyStateFrom, which switches between the two torso
- * parts. Interactors are accepted through the base class, and an interactor with id 9 makes the
- * character sit.
+ * loads default clips, finds the sitting and standing torso parts and the optional sleeping one,
+ * sets the default state, and collects the hands and mouth. IUpdate then updates them every tick
+ * after the base update and the breathing of a sleeping character.
+ * StateManager applies named states through CopyStateFrom, which switches between the torso parts
+ * and starts or stops the breathing. Interactors are accepted through the base class, and an
+ * interactor with id 9 makes the character sit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         private GameObject standState;
 
         /// <summary>
+        /// Null if the character has no "Sleep State" torso part. It then sleeps in the pose it
+        /// already had.
+        /// </summary>
+        private GameObject sleepState;
+
+        [Tooltip("How much taller the torso gets at the top of a sleeping breath. 0 turns breathing off.")]
+        [Range(0f, 0.2f)]
+        [SerializeField]
+        private float breathDepth = 0.03f;
+
+        [Tooltip("Seconds that one sleeping breath takes. 0 turns breathing off.")]
+        [SerializeField]
+        private float breathPeriod = 4f;
+
+        private Transform torso;
+        private bool isAsleep;
+        private float breathTime;
+
+        /// <summary>
+        /// The torso's vertical scale when the character fell asleep. Valid only while isAsleep.
+        /// </summary>
+        private float restHeight;
+
+        /// <summary>
         /// Holds the hands first, then the mouth. The mouth entry is null if there is no IEMouth,
         /// and IUpdate skips it.
         /// </summary>
@@ -64,6 +89,8 @@
         {
 
             base.IUpdate();
+
+            UpdateBreathing();
 
             // The hands and mouth are updated only from here, so they update only while the
             // character does.
@@ -79,12 +106,18 @@
 
         private void InitBodyParts()
         {
-            sitState = transform.Find("Body").Find("Torso").Find("Sit State").gameObject;
-            standState = transform.Find("Body").Find("Torso").Find("Stand State").gameObject;
-        }
-
-        /// <summary>
-        /// Selecting a character always puts it back in the default standing state.
+            torso = transform.Find("Body").Find("Torso");
+            sitState = torso.Find("Sit State").gameObject;
+            standState = torso.Find("Stand State").gameObject;
+
+            // Unlike the other two, this part is optional.
+            Transform sleepPart = torso.Find("Sleep State");
+            sleepState = sleepPart ? sleepPart.gameObject : null;
+        }
+
+        /// <summary>
+        /// Selecting a character always puts it back in the default standing state. This also wakes
+        /// a sleeping character.
         /// </summary>
         protected override void OnSelected()
         {
@@ -116,22 +149,38 @@
             IOCharacterState state = newState as IOCharacterState;
 
             
-            // "Sleeping" returns without touching either torso part, so the current pose stays
-            // visible.
             if (state.name == "Default")
             {
-                sitState.SetActive(false);
-                standState.SetActive(true);
+                StopBreathing();
+                ShowPose(standState);
             }
             else if (state.name == "Sitting")
             {
-                sitState.SetActive(true);
-                standState.SetActive(false);
-            }
-
+                StopBreathing();
+                ShowPose(sitState);
+            }
             else if (state.name == "Sleeping")
             {
-                return;
+                // Without a sleeping part the current pose stays visible and only breathes.
+                if (sleepState)
+                {
+                    ShowPose(sleepState);
+                }
+                StartBreathing();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given torso part and hides the others.
+        /// </summary>
+        private void ShowPose(GameObject pose)
+        {
+            sitState.SetActive(pose == sitState);
+            standState.SetActive(pose == standState);
+
+            if (sleepState)
+            {
+                sleepState.SetActive(pose == sleepState);
             }
         }
 
@@ -181,6 +230,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Does nothing if the character already sleeps, so that a height in the middle of a breath
+        /// is never taken for the rest height.
+        /// </summary>
+        private void StartBreathing()
+        {
+            if (isAsleep)
+            {
+                return;
+            }
+
+            isAsleep = true;
+            breathTime = 0f;
+            restHeight = torso.localScale.y;
+        }
+
+        private void StopBreathing()
+        {
+            if (!isAsleep)
+            {
+                return;
+            }
+
+            isAsleep = false;
+            SetTorsoHeight(restHeight);
+        }
+
+        private void UpdateBreathing()
+        {
+            if (!isAsleep || breathPeriod <= 0f)
+            {
+                return;
+            }
+
+            breathTime = Mathf.Repeat(breathTime + Time.deltaTime, breathPeriod);
+
+            // Goes from 0 to 1 and back to 0 within one breath, so sleep starts without a jump.
+            float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * breathTime / breathPeriod));
+            SetTorsoHeight(restHeight * (1f + breathDepth * swell));
+        }
+
+        /// <summary>
+        /// Changes only the vertical scale, so a horizontal flip made during sleep is kept.
+        /// </summary>
+        private void SetTorsoHeight(float height)
+        {
+            Vector3 scale = torso.localScale;
+            scale.y = height;
+            torso.localScale = scale;
+        }
+
         public void SetStatic(bool status) {
             isStatic = status;
         }
